A structure concept security entry ties a concept to a structure security, but the wrapper can only report whether the entry itself is alive. Code inside the wrapper library that needs to know whether the concept or the structure security behind an entry still exists has to read Concept or StructureSecurity. That goes through the factory, and a null result says nothing about existence. We want the entry to answer this for each end separately and for both together, without creating API objects. The public API interface, and everything existing members return today, should stay as they are.

An entry of this class is a link: it has a Concept on one side and a StructureSecurity on the other, and it is only useful while both exist. Today the one liveness question it answers is WrapperIsAlive, which casts the wrapped entry to IAbleToDie and returns its IsAlive, or false when the cast fails. That says nothing about the two objects the entry joins. An entry can report true while the concept it is meant to secure is already dead, and nothing in its own answer hints at that.

The existing way to learn more is to read Concept or StructureSecurity. Both hand the wrapped object to Registry.Factory.Create and cast the result, so merely asking about existence involves the factory. The answer is also ambiguous: null means the factory result is not an IConcept, which is not the same as the concept being gone, and a non-null result does not prove the concept is alive either. I want a direct answer taken from the wrapped objects.

The file already has the right test for liveness, the IAbleToDie cast with false as the fallback. I move that expression into a private static helper, IsWrappedAlive, which takes an object, and let WrapperIsAlive call it with the wrapped entry. The expression is the same, so WrapperIsAlive returns what it returns now. With one helper, the entry and its two ends are all judged by one rule, instead of three copies of the cast that could drift apart.

On top of that I add WrapperHasLiveConcept and WrapperHasLiveStructureSecurity, each next to the property it belongs to, and WrapperHasLiveEnds, which needs both. I keep the two separate answers because a caller that finds a broken entry will usually want to know which side is broken. They carry the Wrapper prefix like WrapperIsAlive and are methods for the same reason it is one: the answer can change between calls. I make them internal, since they are for code in this library and not part of the API interface. Exposing them to API users would mean extending that interface, which is a separate decision.

I considered making WrapperIsAlive itself stricter, so that an entry with a dead concept counts as dead. That would be shorter, but it is an override, and code working with the base type probably relies on it meaning that this one object is alive. Changing it would alter results for existing callers without their asking. Building the checks on the Concept and StructureSecurity properties is no better, because it keeps the factory call and the ambiguous null.

Take an entry whose wrapped object has IsAlive true, whose wrapped concept has IsAlive false, and whose wrapped structure security has IsAlive true. Under the present lines WrapperIsAlive gives true and there is no further answer short of going through the factory. Under the new lines WrapperIsAlive still gives true, WrapperHasLiveConcept gives false, WrapperHasLiveStructureSecurity gives true and WrapperHasLiveEnds gives false. If all three wrapped objects are alive, all four methods give true.

The other case to get right is a dead entry. Reading a role from a dead wrapped object may well fail, so both end checks ask WrapperIsAlive first and stop there when it is false. With IsAlive false on the entry, every check returns false and neither wrapped role is read. WrapperHasLiveEnds asks the entry twice when the concept is alive, which I accept because it keeps each check correct on its own. A role that is null also yields false, since the cast of null gives null and the fallback applies.

One assumption needs checking: that the wrapped concept and structure security implement IAbleToDie, as the entry probably does. If one of them does not, its check always returns false, and I state that rule in the comments. It also remains to be confirmed that a live entry hands back a dead concept without throwing. If deleting a concept also kills its entries, the new checks simply return false through the entry.

Existing callers have nothing to adapt to. The factory keeps constructing the class with the same four arguments, and the API properties keep their expressions. Tests should cover the four combinations of live and dead ends on a live entry, a null concept, and a role that is not IAbleToDie. They should also pin that a dead entry returns false without its roles being read, that the factory is never called by these checks, and that WrapperIsAlive stays true when only an end is dead.

@@ -3,7 +3,9 @@
  * constructor stores the wrapped object, subscribes to it at very low priority and builds its
  * identifier the same way as the other wrappers. The Rights collection is wrapped lazily on first
  * access and kept. Concept and StructureSecurity are turned into API objects by the registry
- * factory on each read.
+ * factory on each read. An entry is only useful while both of these ends exist, so the wrapper
+ * can also tell whether each end is still alive; those checks look at the wrapped objects and
+ * never go through the factory.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -55,10 +57,19 @@
 
         /// <summary>
         /// A new lookup through the factory on every read; the as cast yields null if the result is
-        /// not an IConcept.
+        /// not an IConcept. Null does not tell whether the concept still exists; use
+        /// WrapperHasLiveConcept for that.
         /// </summary>
         [MetaMemberType(Attributes.MemberTypes.Role)]
         public IConcept Concept => Registry.Factory.Create(WrapperStructureConceptSecurity.Concept) as IConcept;
+
+        /// <summary>
+        /// True while both this entry and the concept it secures are alive. Looks at the wrapped
+        /// concept only, so no API object is created. False if the wrapped concept is null or is
+        /// not IAbleToDie. The concept is not read at all once the entry is dead.
+        /// </summary>
+        internal bool WrapperHasLiveConcept() =>
+            WrapperIsAlive() && IsWrappedAlive(WrapperStructureConceptSecurity.Concept);
 
 
         /// <summary>
@@ -67,17 +78,40 @@
         [MetaMemberType(Attributes.MemberTypes.Role)]
         public IStructureSecurity StructureSecurity => Registry.Factory.Create(WrapperStructureConceptSecurity.StructureSecurity) as IStructureSecurity;
 
+        /// <summary>
+        /// Same rules as WrapperHasLiveConcept, applied to the structure security this entry
+        /// belongs to.
+        /// </summary>
+        internal bool WrapperHasLiveStructureSecurity() =>
+            WrapperIsAlive() && IsWrappedAlive(WrapperStructureConceptSecurity.StructureSecurity);
+
         // wrapper member for API interface calls
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureConceptSecurity WrapperStructureConceptSecurity { get; }
 
         /// <summary>
         /// False if the wrapped object is not IAbleToDie or reports it is dead.
         /// </summary>
-        public override bool WrapperIsAlive() => (WrapperStructureConceptSecurity as IAbleToDie)?.IsAlive ?? false;
+        public override bool WrapperIsAlive() => IsWrappedAlive(WrapperStructureConceptSecurity);
+
+        /// <summary>
+        /// True while the entry, its concept and its structure security are all alive.
+        /// WrapperIsAlive covers the entry alone and can stay true after one of the ends has died;
+        /// WrapperHasLiveConcept and WrapperHasLiveStructureSecurity tell which end it was.
+        /// </summary>
+        internal bool WrapperHasLiveEnds() =>
+            WrapperHasLiveConcept() && WrapperHasLiveStructureSecurity();
+
         public override void WrapperSignAllDerived()
         {
             // Base signing first; a wrapped object that is not an IModelObject is skipped.
             base.WrapperSignAllDerived();
             (WrapperStructureConceptSecurity as IModelObject)?.SignAllDerived();
-        }    }
+        }
+
+        /// <summary>
+        /// The one liveness rule for the entry and both of its ends: false for null, for an object
+        /// that is not IAbleToDie and for one that reports it is dead.
+        /// </summary>
+        private static bool IsWrappedAlive(object wrapped) => (wrapped as IAbleToDie)?.IsAlive ?? false;
+    }
 }
